When an HButton's Image has been disposed while still assigned, painting fails deep inside the drawing code with GDI+'s bare "Parameter is not valid". That message names neither the button nor the cause. The failure should say which button failed and why.

OnPaint draws the button's Image in each of its three states: hovered, idle and disabled. Every state first passes this.Image.Size to HUtils.GetImagePositionForButton and then calls g.DrawImage. If the caller disposed the Image but left it assigned to the button, touching the native image throws an ArgumentException with the message "Parameter is not valid". That message says nothing about which control is painting or what went wrong, so tracing it back to a disposed bitmap is guesswork. Take a button whose RedSquare bitmap was disposed after assignment. Today its first paint throws that bare ArgumentException from whichever branch runs.

I want one check before the state branches rather than a try/catch around each of the three image-drawing spots. The three branches are near-copies of each other, and wrapping each one would triple the handling. Putting the check up front also means it runs no matter whether the button is hovered, idle or disabled. It is a small private method, called once at the top of OnPaint. It returns straight away when Image is null, so text-only buttons such as "OK" or "Button" behave exactly as before. When an image is set, it reads Image.Size, the same property the drawing code reads anyway. It catches only ArgumentException and rethrows it as an InvalidOperationException. The new message names the button by Name and says the image is probably disposed. The original exception stays as InnerException, so no detail is lost.

I am keeping the exception rather than falling back to drawing Text. Hiding the error would leave a blank or wrong-looking button and mask a real ownership bug in the caller. The exception type does change, from ArgumentException to InvalidOperationException, but only in this failure case. A valid image still paints exactly as now. Subclasses such as the drop-down button probably call base.OnPaint, so they would get the same check; that still needs checking.

A test should dispose the image of an image button, force a paint, and expect InvalidOperationException whose InnerException is an ArgumentException. A second test should confirm that a text-only button and a button with a live image still paint without throwing.

@@ -26,6 +26,10 @@
         {
             Graphics g = e.Graphics;
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
+            // A disposed Image would otherwise fail inside DrawImage with GDI+'s bare
+            // "Parameter is not valid", which names neither the control nor the cause.
+            EnsureImageIsUsable();
 
             // In every state a button with an Image shows only the image, and Text is drawn only
             // when Image is null.
@@ -88,6 +92,26 @@
             }
         }
 
+        private void EnsureImageIsUsable()
+        {
+            if (this.Image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reading Size touches the native image, so a disposed Image throws here.
+                Size imageSize = this.Image.Size;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HButton '{0}' cannot paint its Image because the image is no longer valid; it was probably disposed while still assigned to the button.",
+                    this.Name), ex);
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             // Calls the base first so MouseLeave subscribers still run, then clears the flag and
